The wire format described above Packet includes plain float32 values and pairs of them, yet the class offers a reader only for the half-precision forms, so an inbound packet has to rebuild a float32 from raw integer bits itself. There is also no way to pass over an unwanted field: a packet must decode it and drop the result, and for a string that means building text nobody uses. Inbound packets should be able to read both float32 forms and step over fields they ignore, with the same end-of-buffer protection. Existing readers must keep their results and exceptions.

The comment at the top lists F as float32 and V2 as two of them, right beside HF and V2H for the half forms. On the reading side only the half forms are served: ReadHFloat takes two bytes and widens them, and ReadVec2Half builds on it. A subclass that meets an F in its payload has to call ReadD and reinterpret the bits, which is easy to get wrong and puts wire knowledge in the wrong class.

The second gap is about fields a packet does not want. The payload is positional, so ignoring a field still means consuming exactly its bytes. Today the only way to do that is to call the matching reader and throw the value away, and ClanInfoPacket does just that with a ReadQ for the total rating. For a long this costs next to nothing, but for a string it decodes the bytes and allocates a string that is garbage at once. It also hides the intent, since a bare read looks like a forgotten assignment.

Both gaps come down to the same thing: moving the cursor is not an operation of its own. Every numeric reader wider than one byte calls Require with a size, slices the buffer with that size again, and adds the size a third time to _position. ReadString does the same with length. If I simply add more methods in that shape, each brings three more copies of a number that must agree, and a skip would be a reader with the middle cut out.

So I turn Require into a private step called Take, which checks, slices, advances and hands back the bytes. A reader then becomes a conversion applied to Take of its size, a skip is Take with the result ignored, and the size is stated once per reader. The alternative is to leave Require alone and write the new methods beside the old ones. That touches less, but it leaves two styles of cursor handling in a small class where one is enough.

The order inside Take matters. The null check comes first, then the bounds check, then the slice, and only then does _position move. That matches what the readers do now: a failing Require throws before anything is added to the cursor. The two exception types and their messages stay as they are, because the receiving side may probably tell them apart or at least print them.

I do change how the bound is written. The present test adds count to _position and compares the sum with the buffer length. That is safe while count is a small constant or an unsigned 16-bit length, but a skip accepts any int, possibly one computed from a value off the wire. With _position at 2 and a count of int.MaxValue the sum wraps to a negative number, which is not greater than any length, so the check passes. Comparing count with the buffer length minus _position cannot wrap that way, and it gives the same answer for every size used today.

A negative count is the other odd input that skipping makes possible. It gets past the bounds check, but AsSpan rejects it with ArgumentOutOfRangeException, and since the slice comes before the advance the cursor never moves backwards. I think that is the right exception for a caller's mistake, as opposed to a short packet, so I state it in the comment on Skip and add no separate guard.

Take the float32 value 1.5, which arrives as the bytes 00 00 C0 3F. With the present methods, ReadD returns 1069547520, and two calls to ReadHFloat return 0 and 1.9375; neither is of any use without more work in the subclass. With ReadFloat the same four bytes give 1.5 and the cursor moves by four. ReadVec2 reads x and then y, eight bytes in all, in the same order ReadVec2Half uses.

For a string, take the length bytes 05 00 followed by the five letters of Alpha, with the cursor at 2. ReadASCII moves the cursor to 9 and returns a new string, wanted or not. SkipString reads the same prefix, passes over the same five bytes and also ends at 9, with nothing decoded. If the buffer is only 6 bytes long, both read the prefix, reach position 4 and then fail: today because 4 plus 5 exceeds 6, afterwards because 5 exceeds the 2 bytes left. The exception is IndexOutOfRangeException either way.

The prefix has to be treated as unsigned in SkipString exactly as in ReadString, hence the same cast to ushort around ReadH. Without it a string of 32768 bytes or more would produce a negative count. An empty string, which is also how null is written, has a prefix of zero, so SkipString takes zero bytes after the prefix and stops. ReadString keeps its early return for that case. One SkipString covers both encodings, because U and A share the same framing and only the decoding differs.

Returning a span from Take is safe here because it is a view over the array and each reader converts it straight away. GetString has an overload that takes a span, so the string path needs no copy, and the integer and half conversions already work on spans. I keep Take private so that subclasses cannot hold on to a view of the buffer; what they get is values or a moved cursor.

For callers this is purely additive. ReadC, ReadH, ReadD, ReadQ, ReadHFloat and the string readers keep their signatures and return types, so packets that already use them compile as they are. I leave the ReadQ in ClanInfoPacket alone, since it still works; it can become a skip of eight bytes whenever someone is in that class. The bytes on the wire do not change at all.

Tests should use a small Packet subclass that exposes the protected methods. They should pin 1.5 through ReadFloat, a pair through ReadVec2 with distinct x and y, and a skip followed by a read that proves the cursor landed correctly. They should also cover a skipped string that is empty, one that is cut short, a skip of int.MaxValue and a negative skip, checking in the last two that the next read still starts at the old position. One read of each existing type guards the rewritten bodies.

@@ -2,6 +2,8 @@
 // - frame: [u16 length LE, counts itself][group byte][id byte][payload]; inbound opcode = group | id << 8;
 // - integers little-endian: C = u8, H = i16, D = i32, Q = i64; F = float32, V2 = two float32;
 //   HF = IEEE half (System.Half), V2H = two halves;
+// - fields carry no tags, so a packet that ignores a field still has to step over
+//   exactly its bytes (Skip, SkipString);
 // - U (UTF-8) and A (ASCII) strings: u16 LE byte count, then the bytes; null is written as empty;
 // - Col (colour) = 3 bytes r, g, b; alpha is 255 on read.
 using System;
@@ -40,40 +42,45 @@
 
     protected byte ReadC()
     {
-        Require(1);
-        return _buffer[_position++];
+        return Take(1)[0];
     }
 
     protected short ReadH()
     {
-        Require(2);
-        var value = BinaryPrimitives.ReadInt16LittleEndian(_buffer.AsSpan(_position, 2));
-        _position += 2;
-        return value;
+        return BinaryPrimitives.ReadInt16LittleEndian(Take(2));
     }
 
     protected int ReadD()
     {
-        Require(4);
-        var value = BinaryPrimitives.ReadInt32LittleEndian(_buffer.AsSpan(_position, 4));
-        _position += 4;
-        return value;
+        return BinaryPrimitives.ReadInt32LittleEndian(Take(4));
     }
 
     protected long ReadQ()
     {
-        Require(8);
-        var value = BinaryPrimitives.ReadInt64LittleEndian(_buffer.AsSpan(_position, 8));
-        _position += 8;
-        return value;
+        return BinaryPrimitives.ReadInt64LittleEndian(Take(8));
     }
 
     protected float ReadHFloat()
     {
-        Require(2);
-        var value = BinaryPrimitives.ReadHalfLittleEndian(_buffer.AsSpan(_position, 2));
-        _position += 2;
-        return (float) value;
+        return (float) BinaryPrimitives.ReadHalfLittleEndian(Take(2));
+    }
+
+    /// <summary>
+    /// Reads F, a full float32. For the two-byte form use ReadHFloat.
+    /// </summary>
+    protected float ReadFloat()
+    {
+        return BinaryPrimitives.ReadSingleLittleEndian(Take(4));
+    }
+
+    /// <summary>
+    /// Reads V2, two float32 in the order x, y. For two halves use ReadVec2Half.
+    /// </summary>
+    protected Vector2 ReadVec2()
+    {
+        var x = ReadFloat();
+        var y = ReadFloat();
+        return new Vector2(x, y);
     }
 
     protected Vector2 ReadVec2Half()
@@ -106,17 +113,40 @@
         var length = (ushort) ReadH();
         if (length == 0)
             return string.Empty;
-        Require(length);
-        var value = encoding.GetString(_buffer, _position, length);
-        _position += length;
-        return value;
+        return encoding.GetString(Take(length));
     }
 
-    private void Require(int count)
+    /// <summary>
+    /// Steps over count bytes of fields the packet does not need.
+    /// A negative count throws ArgumentOutOfRangeException and leaves the position alone.
+    /// </summary>
+    protected void Skip(int count)
+    {
+        Take(count);
+    }
+
+    /// <summary>
+    /// Steps over a U or A string without decoding it: both have the same
+    /// length prefix, so one method serves either encoding.
+    /// </summary>
+    protected void SkipString()
+    {
+        Take((ushort) ReadH());
+    }
+
+    /// <summary>
+    /// Returns the next count bytes and moves past them; the position stays put if this throws.
+    /// The span is a view of the packet's buffer, so convert it at once.
+    /// </summary>
+    private ReadOnlySpan<byte> Take(int count)
     {
         if (_buffer == null)
             throw new InvalidOperationException("Packet has no data to read");
-        if (_position + count > _buffer.Length)
+        if (count > _buffer.Length - _position)
             throw new IndexOutOfRangeException("Packet read past the end of its buffer");
+
+        var bytes = _buffer.AsSpan(_position, count);
+        _position += count;
+        return bytes;
     }
 }
